ReadArgument gets arguments wrong when a value is a double-quoted string holding a comma or bracket: the value is cut short, or a later argument such as name is missed. Quoted text should count as part of its value, so lookups return the right argument.

ReadArgument walks the text between the brackets, counts round brackets in depth, and ends an item at every comma where depth is zero. It has no notion of double quotes, so punctuation inside a quoted string is treated as call syntax. A comma there ends the item too early, and a lone bracket there shifts depth for everything that follows.

Take processorField(title="a,b",name=f). Asking for title today gives "a with its opening quote and nothing after the comma; it should give "a,b" with both quotes. Take processorField(title="a) b",name=f). The quoted bracket takes depth to -1, the comma before name no longer splits, and asking for name gives null instead of f. A quoted value can even supply a false match: with label="x,name=g",name=f the lookup for name finds g" first. With quoted text passed over, both name lookups give f.

The cure belongs in the scan, because that is where commas and brackets get their meaning. Clamping depth at zero would rescue the stray closing bracket but not the comma, nor a lone opening one. When the loop meets a double quote, I want it to jump to the matching closing quote, so neither depth nor the splitting sees what lies between. A backslash inside quotes escapes the next character, so \" does not end the string early. I keep the quotes in the returned value, since stripping them would alter what callers get for values that already read correctly.

An unclosed quote needs care. Skipping to the end of the text would hide every later argument, so in that case the quote stays an ordinary character and the scan carries on as it does now. Text without double quotes takes the same branches as before. Tests should pin the three calls above, an escaped quote followed by a comma, an unclosed quote before name, and an unquoted nested field list. The summary comment mentions only bracket depth, so it has to state the quoting rule too.

@@ -96,8 +96,10 @@
     }
 
     /// The value of a named argument inside <c>(...)</c>, or null. Reads the first occurrence of
-    /// <paramref name="key"/> at bracket depth zero, so commas inside nested values such as a
-    /// field list do not split an argument.
+    /// <paramref name="key"/> at bracket depth zero and outside double quotes, so commas inside
+    /// nested values such as a field list, or inside a quoted string, do not split an argument.
+    /// A backslash inside quotes escapes the next character, and a quote that is never closed is
+    /// ordinary text. Quotes stay in the returned value.
     public static string? ReadArgument(string call, string key)
     {
         if (string.IsNullOrEmpty(call) || string.IsNullOrEmpty(key)) return null;
@@ -110,7 +112,15 @@
         for (int i = 0; i < inner.Length; i++)
         {
             char c = inner[i];
-            if (c == '(') depth++;
+            if (c == '"')
+            {
+                // Jump to the closing quote, so commas and brackets in between are plain text.
+                int end = i + 1;
+                while (end < inner.Length && inner[end] != '"') end += inner[end] == '\\' ? 2 : 1;
+                // Without a closing quote the scan carries on from the next character.
+                if (end < inner.Length) i = end;
+            }
+            else if (c == '(') depth++;
             else if (c == ')') depth--;
             else if (c == ',' && depth == 0) { items.Add(inner.Substring(start, i - start)); start = i + 1; }
         }
